The printed ownership text is built from the ownership kind plus the share size or the co-owners' names, but listeners hear of a change only when the kind or the co-owner list itself changes. If someone corrects a share, or renames a co-owner who is already listed, a bound view can go on showing the old text. The second printed form, ВидСобственностиДляПечати2, is never announced at all. Both printed forms should be announced whenever the kind, the share, the co-owner list or a listed co-owner's display name changes. Being listed must not keep a discarded ownership record alive.

The header comment says what this object promises: the printed text is made of the kind plus the share or the co-owner names, and notifications keep it up to date. It also names the triggers, which are the kind, the co-owner collection and its replacement. Set side by side, the two lists do not match. The text has four inputs, and only two of them, the kind and the membership of the list, lead to an announcement of ВидСобственностиДляПечати.

The share is the plainest gap. The override of OnPropertyChanged that takes DependencyPropertyChangedEventArgs calls the base and then compares e.Property with СвойствоВидСобственности only. Suppose the kind is «Долевая» and the share goes from «1/2» to «1/3». The property that changed is СвойствоРазмерДоли, the comparison is false, and nothing is raised here for the printed text. The base probably announces the share under its own name, but a view bound to the printed text has no reason to listen for that. With both properties in the condition, the same change announces both printed forms.

The co-owner gap is less obvious. OnCollectionChanged runs when items come, go or are replaced, but a collection says nothing when an item already inside it changes. Take one co-owner whose DisplayName is «Совладелец А» and rename it to «Совладелец Б». The list still holds the same reference, so no collection event fires and the printed text goes stale in silence. To notice this, the ownership has to listen to the co-owners themselves.

The third gap is ВидСобственностиДляПечати2. The present announcements all pass the first name only, so the second form is missed even when the kind changes. Since four triggers now need the same pair of names, I put the pair into one private method and have every trigger call it. That way no single trigger can forget one of the forms.

For the co-owners I first consider listening for the DisplayName property alone. That is tidy, but it works only if СубъектПрава announces DisplayName whenever one of its parts changes, and that would have to be checked. DisplayName is probably a computed value, and this very object shows how easily a computed value is left unannounced. So I listen to every property change of a co-owner and work out for myself whether the names have really moved.

That needs something to compare with. I keep an array of the display names as they stood at the last check, refreshed whenever the list changes and whenever a rename is noticed. When a co-owner reports any change, I read the names again and compare the two arrays with SequenceEqual. In the example the remembered array holds «Совладелец А», the fresh one holds «Совладелец Б», they differ, and both printed forms are announced. If the co-owner changes something that leaves its name alone, the arrays match and nothing is raised.

The comparison also guards against loops. A co-owner may well have property of its own, and its change notifications might be set off by ours. Because the new names are stored before the announcement goes out, a second round finds equal arrays and stops. Announcing on every co-owner event would have no such brake.

Next is lifetime. An ordinary event subscription makes the co-owner hold the ownership record. A co-owner is probably shared with other parts of the model and may outlive the record, so a record that is thrown away without clearing its list would stay in memory and keep reacting. PropertyChangedEventManager with IWeakEventListener holds the listener weakly, and both live in namespaces this file already imports. The manager keeps its listeners per thread, which suits an object built on dependency properties, as those are tied to a thread anyway. The price is one more interface on the class, and I implement its method explicitly so that it does not show up on ordinary references.

Clearing the list raises a Reset event, which does not carry the removed items. Working from OldItems and NewItems would therefore leave listeners on co-owners who have gone. Instead I keep a separate list of those being watched. On any list change I drop all of them and register again from the current collection. That repeats work when many items are added one by one, but co-owner lists are probably short and the single rule is easy to trust.

The same co-owner can be put in the list twice, since an ObservableCollection does not forbid it. Registering twice would deliver each change twice, and careless removal of one entry could silence the other. Rebuilding from the current collection and skipping anyone already watched solves both. I test for that with ReferenceEquals, because two distinct co-owners might compare as equal and each of them still needs its own listener.

A null item deserves care as well. Reading names now happens while the list is being changed, and a plain i.DisplayName would make adding a null fail at that moment. The name reader therefore gives null for a null item, and OfType leaves such items out of the watched set. OfType also copes if some kind of СубъектПрава does not implement INotifyPropertyChanged: that co-owner is simply not watched, which is where things stand today.

Both ways the list can change need the refresh. In the setter it goes after the new collection has been assigned and its handler attached, so that it reads the new items and lets go of the old ones. In OnCollectionChanged it goes inside the existing sender check. In both cases it comes before the notifications, so a listener that reacts at once finds the tracking already in order. The announcement of «ИныеЛица» stays in both places, and I do not raise it for a rename, because the list itself has not changed.

The notifications are not filtered by kind. A rename while the kind is «Индивидуальная» still announces the printed forms, although their text probably does not depend on co-owners then. List changes already behave this way, and a spare notification only causes a re-read. Subscribers will see more events than before, so it is worth checking whether anything treats any notification as a sign of unsaved changes. What the two forms return is not affected, and the new state sits in private fields.

Tests should subscribe to the object and record the names announced. Changing the share from «1/2» to «1/3» must give both printed forms, and so must changing the kind. Renaming a listed co-owner must give both once, even if that co-owner is listed twice, while a change that leaves the name alone must give neither. After a removal, a clear or a replacement of the list, renaming the former co-owner must be silent. Adding a null item must still succeed. A weak reference to a dropped record whose co-owner lives on should be collectable.

@@ -3,9 +3,11 @@
  * object itself also acts as the list of those co-owners. The ownership kind is a dependency
  * property that is snapped to a matching classifier entry when it is written. Its value decides
  * which extra field appears: a share size for «Долевая» or the co-owner list for «Совместная».
- * Changes to the kind, to the co-owner collection, or to its replacement raise a notification for
- * ВидСобственностиДляПечати. That keeps the printed text, built from the kind plus the share or
- * the co-owner names, up to date.
+ * Changes to the kind, to the share size, to the co-owner collection or its replacement, and to
+ * the display name of a listed co-owner raise notifications for ВидСобственностиДляПечати and
+ * ВидСобственностиДляПечати2. That keeps the printed text, built from the kind plus the share or
+ * the co-owner names, up to date. Co-owners are watched through weak listeners, so a co-owner
+ * never keeps this object alive.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
     /// ДолеваяСобственность and СовместнаяСобственность references.
     /// </summary>
     [Description("Собственность")]
-    public class ИнаяСобственность : SerializableObject, ИндивидуальнаяСобственность, ДолеваяСобственность, СовместнаяСобственность, IList<СубъектПрава>, ИнтерфейсСобственность
+    public class ИнаяСобственность : SerializableObject, ИндивидуальнаяСобственность, ДолеваяСобственность, СовместнаяСобственность, IList<СубъектПрава>, ИнтерфейсСобственность, IWeakEventListener
     {
 
         /// <summary>
@@ -41,6 +43,16 @@
         /// has to stay subscribed to whichever instance is current.
         /// </summary>
         private ObservableCollection<СубъектПрава> ИныеЛица = new ObservableCollection<СубъектПрава>();
+        /// <summary>
+        /// Co-owners this object currently listens to, each one once. Kept apart from ИныеЛица,
+        /// because a cleared or replaced collection no longer tells who was in it.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> ОтслеживаемыеЛица = new List<INotifyPropertyChanged>();
+        /// <summary>
+        /// Display names of the co-owners as of the last check, in list order. A co-owner's change
+        /// is announced only when the names differ from these.
+        /// </summary>
+        private string[] ИзвестныеИмена = new string[0];
 
 
         [Browsable(false)]
@@ -273,8 +285,11 @@
                     ИныеЛица = value != null ? new ObservableCollection<СубъектПрава>(value) : new ObservableCollection<СубъектПрава>();
                     ИныеЛица.CollectionChanged += OnCollectionChanged;
 
+                    // Lets go of the previous co-owners and starts watching the new ones.
+                    ОбновитьОтслеживаниеИныхЛиц();
+
                     OnPropertyChanged("ИныеЛица");
-                    OnPropertyChanged("ВидСобственностиДляПечати");
+                    СообщитьОбИзмененииТекстаДляПечати();
                 }
             }
         }
@@ -300,9 +315,74 @@
             // are ignored.
             if (ReferenceEquals(sender, ИныеЛица))
             {
+                ОбновитьОтслеживаниеИныхЛиц();
+
                 this.OnPropertyChanged("ИныеЛица");
-                this.OnPropertyChanged("ВидСобственностиДляПечати");
-            }
+                СообщитьОбИзмененииТекстаДляПечати();
+            }
+        }
+
+        #endregion
+
+        #region Отслеживание имен иных лиц
+
+        /// <summary>
+        /// Makes the set of watched co-owners match the current collection and remembers their
+        /// names. The set is rebuilt as a whole, because a Reset event does not carry the removed
+        /// items.
+        /// </summary>
+        private void ОбновитьОтслеживаниеИныхЛиц()
+        {
+            foreach (var лицо in ОтслеживаемыеЛица)
+            {
+                PropertyChangedEventManager.RemoveListener(лицо, this, string.Empty);
+            }
+            ОтслеживаемыеЛица.Clear();
+
+            // OfType leaves out null items and co-owners that do not announce their changes.
+            foreach (var лицо in ИныеЛица.OfType<INotifyPropertyChanged>())
+            {
+                // The same co-owner may be listed twice, but must be heard once. The check is by
+                // reference, since different co-owners might compare as equal.
+                if (!ОтслеживаемыеЛица.Any(i => ReferenceEquals(i, лицо)))
+                {
+                    // An empty property name subscribes to changes of every property.
+                    PropertyChangedEventManager.AddListener(лицо, this, string.Empty);
+                    ОтслеживаемыеЛица.Add(лицо);
+                }
+            }
+
+            ИзвестныеИмена = ПолучитьИменаИныхЛиц();
+        }
+
+        /// <summary>
+        /// A null item gives a null name, so that changing the list does not fail on it.
+        /// </summary>
+        private string[] ПолучитьИменаИныхЛиц()
+        {
+            return ИныеЛица.Select(i => i != null ? i.DisplayName : null).ToArray();
+        }
+
+        /// <summary>
+        /// Receives every property change of a watched co-owner. DisplayName may depend on other
+        /// properties, so the names themselves are compared instead of the property name.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+            {
+                return false;
+            }
+
+            var имена = ПолучитьИменаИныхЛиц();
+            if (!имена.SequenceEqual(ИзвестныеИмена))
+            {
+                // Stored before the announcement, so that a repeated event caused by it finds
+                // nothing new and stops here.
+                ИзвестныеИмена = имена;
+                СообщитьОбИзмененииТекстаДляПечати();
+            }
+            return true;
         }
 
         #endregion
@@ -315,6 +395,20 @@
             // later replacement.
             this.ИныеЛица.CollectionChanged += OnCollectionChanged;
         }
+
+        #region Извещение об изменении текста для печати
+
+        /// <summary>
+        /// Announces both printed forms. Everything the printed text depends on reports its change
+        /// through this method.
+        /// </summary>
+        private void СообщитьОбИзмененииТекстаДляПечати()
+        {
+            this.OnPropertyChanged("ВидСобственностиДляПечати");
+            this.OnPropertyChanged("ВидСобственностиДляПечати2");
+        }
+
+        #endregion
 
         #region ToString
 
@@ -373,11 +467,11 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            // The print text depends on the kind, so its change is announced after the base
-            // handling.
-            if (ReferenceEquals(e.Property, СвойствоВидСобственности))
-            {
-                this.OnPropertyChanged("ВидСобственностиДляПечати");
+            // The print text depends on the kind and on the share size, so a change of either is
+            // announced after the base handling.
+            if (ReferenceEquals(e.Property, СвойствоВидСобственности) || ReferenceEquals(e.Property, СвойствоРазмерДоли))
+            {
+                СообщитьОбИзмененииТекстаДляПечати();
             }
         }
 
